When the player backs out of a gameplay level, GetLastPlayed sets the main menu difficulty from the scene name. The checks use strict bounds, so a scene named exactly 1000, 2000, 3000, 4000 or 5000 matches no branch. The difficulty then stays at whatever it was before. Yet the level number worked out for that same scene is 0 within that difficulty's thousand, so the menu can come back on the wrong difficulty. The difficulty should follow the scene's thousands digit, the same rule that gives the level number. Names of 6000 or more should still leave the difficulty untouched.

GetLastPlayed does two things with the loaded scene name. It parses the name as an integer. It subtracts 1000 while the value is above 999 to get the level number. Then it runs a separate chain of range checks on the raw number to choose the difficulty. The two halves each encode the same scheme, where the thousands digit is the difficulty and the remainder is the level, but they disagree at the edges.

The level half treats 1000 as the first member of the EASY thousand. The while loop runs once for 1000 and leaves 0, the same way it leaves 15 for 1015. The difficulty half uses strict comparisons on both sides: above 1000 and below 2000, above 2000 and below 3000, and so on. So 1000 fails the KIDS test, since it is not below 1000. It also fails the EASY test, since it is not above 1000. Every later test fails as well, and difficultyChoice is never assigned. The comment above the chain says exactly this, so it is documented behaviour, but it is still wrong. The level number returned for "1000" is 0, which only makes sense as level 0 of EASY.

The KIDS branch is "below 1000", which includes 0. So level 0 is a valid level number in the lowest difficulty. By the same scheme "1000", "2000" and the rest are level 0 of their difficulty, not names outside it. When one of those scenes is played and left, Update stores that level number as lastPlayedLevelNumber and loads the Loading scene with MainMenu as target. The menu then probably opens on whichever difficulty was last chosen, not the one the level belongs to. That mismatch between level and difficulty is the bug.

A first thought is to change the strict comparisons to inclusive ones, turning "> 1000" into ">= 1000" in each branch. That would work, but it keeps six hand-written pairs of bounds that have to match the loop by hand. That duplication is how the off-by-one got in. It also leaves int.Parse being called up to twelve times on the same string. I would rather derive the difficulty from the very same loop that produces the level number. Every pass through the loop strips one thousand, so counting the passes gives the thousands digit directly. A switch on that count can then pick the difficulty. The level number and the difficulty can no longer disagree, because one computation produces both.

Using the loop count instead of integer division also preserves behaviour for odd inputs. The loop only runs while the value is above 999. For a negative name such as "-5" or "-1500" it never runs, the count is 0, and the switch picks KIDS. Today those names are below 1000 and also get KIDS, with the returned value left unchanged in both cases. Division or modulo would handle negative values differently for the level number, so I keep the loop exactly as it is and only add a counter.

For names of 6000 and above the present code matches no branch and leaves the difficulty alone. The loop still reduces the level number below 1000. I keep that. A count of 6 or more falls to the switch's default, which does nothing, so "6003" still returns 3 with the difficulty unchanged. Only the five exact multiples from 1000 to 5000 change behaviour. This task is about the exact multiples, and there is no difficulty defined beyond INSANE to map higher digits to.

Two examples make the difference concrete. For "2015" the present code returns 15 and sets NORMAL, since 2015 lies strictly between 2000 and 3000. The new code runs the loop twice, returns 15, and the count of 2 selects NORMAL, so nothing changes there. For "1000" the present code returns 0 and leaves difficultyChoice as it was, for example HARD if the player last chose HARD. The new code runs the loop once, returns 0, and the count of 1 selects EASY.

Parse failures stay as they are. The first int.Parse on Application.loadedLevelName is kept, so a non-integer name still throws at the same point, before any difficulty is assigned. Today the later parses cannot fail once the first has succeeded, so removing them changes no exception. The return value is computed exactly as before for every name, so lastPlayedLevelNumber in Update gets the same number it gets now.

Nothing outside the method has to change. GetLastPlayed keeps its name, its static signature and its return type, and Update keeps calling it the same way. The back button is still created by name in the player's scene setup and tapped by name in the story and challenge tests. That path goes through OnClicked and Update, not through anything whose shape I touch. The only visible difference is the value left in mainMenuInfo.difficultyChoice for the five exact multiples.

Two comments become false and need mending. The comment above the chain says the bounds are strict and that exact multiples match no branch. I replace it with one that states the thousands digit alone picks the difficulty, that 1000 itself counts as EASY, and that 6000 and above leave the choice unchanged. The summary on GetLastPlayed explains the "2015" case. I extend it with the "1000" case and the rule for 6000 and above, so the doc matches the switch. Its note about int.Parse throwing stays true.

For the switch I follow the file's brace style, with the opening brace on its own line at the same indentation as the statement. Each case assigns through gameplayInfo.mainMenuInfo exactly as the branches do now, using the same DifficultyChoice members: KIDS, EASY, NORMAL, HARD, VERYHARD and INSANE for counts 0 through 5. The default case is an empty break, which keeps the "leave unchanged" behaviour explicit rather than implied by falling off an if chain.

A test should pin the boundaries, since that is where the old code went wrong. It should check that "1000" returns 0 and sets EASY, and likewise that "2000", "3000", "4000" and "5000" return 0 and set NORMAL, HARD, VERYHARD and INSANE. It should check that "999" and "0" give KIDS and "1999" gives EASY with 999. It should check that "6000" returns 0 and leaves a previously set difficulty untouched. A case like "2015" guards the common path, and a non-numeric name should still throw.

@@ -80,8 +80,9 @@
 	
 	/// <summary>
 	/// Scene names are numbers whose thousands digit gives the difficulty, and the remainder below
-	/// 1000 is the level number. For "2015" the loop leaves 15 and difficulty becomes NORMAL. A
-	/// name that is not an integer makes int.Parse throw.
+	/// 1000 is the level number. For "2015" the loop leaves 15 and difficulty becomes NORMAL, and
+	/// for "1000" it leaves 0 and difficulty becomes EASY. Names of 6000 or more leave the
+	/// difficulty unchanged. A name that is not an integer makes int.Parse throw.
 	/// </summary>
 	public static int GetLastPlayed()
 	{
@@ -89,42 +90,39 @@
 		
 		
 	   	int lastPlayed = int.Parse(Application.loadedLevelName);
+	   	int thousands = 0;
 	    	
 	   	while (lastPlayed > 999)
 	   	{
-	        lastPlayed -= 1000;	
+	        lastPlayed -= 1000;
+	        thousands++;
 	   	}
 	    	
-	    // The bounds are strict, so exact multiples such as 1000 or 3000 match no branch and leave
-	    // difficultyChoice unchanged. Names of 6000 or more also change nothing.
-	    if (int.Parse(Application.loadedLevelName) < 1000)
+	    // The thousands digit counted by the loop alone picks the difficulty, so every name from
+	    // 1000 to 1999 is EASY, 1000 included. Names below 1000, negative ones too, are KIDS.
+	    // Names of 6000 or more name no difficulty and leave difficultyChoice unchanged.
+	    switch (thousands)
 	    {
-	        gameplayInfo.mainMenuInfo.difficultyChoice = DifficultyChoice.KIDS;
-	    }
-	    else if (int.Parse(Application.loadedLevelName) > 1000
-			&& int.Parse(Application.loadedLevelName) < 2000)
-	    {
-	        gameplayInfo.mainMenuInfo.difficultyChoice = DifficultyChoice.EASY;
-	    }
-	    else if (int.Parse(Application.loadedLevelName) > 2000
-			&& int.Parse(Application.loadedLevelName) < 3000)
-	    {
-	        gameplayInfo.mainMenuInfo.difficultyChoice = DifficultyChoice.NORMAL;
-	    }
-	    else if (int.Parse(Application.loadedLevelName) > 3000
-			&& int.Parse(Application.loadedLevelName) < 4000)
-	    {
-	        gameplayInfo.mainMenuInfo.difficultyChoice = DifficultyChoice.HARD;
-	    }
-	    else if (int.Parse(Application.loadedLevelName) > 4000
-			&& int.Parse(Application.loadedLevelName) < 5000)
-	    {
-	        gameplayInfo.mainMenuInfo.difficultyChoice = DifficultyChoice.VERYHARD;
-	    }			    
-	    else if (int.Parse(Application.loadedLevelName) > 5000
-			&& int.Parse(Application.loadedLevelName) < 6000)
-	    {
-	        gameplayInfo.mainMenuInfo.difficultyChoice = DifficultyChoice.INSANE;
+	        case 0:
+	            gameplayInfo.mainMenuInfo.difficultyChoice = DifficultyChoice.KIDS;
+	            break;
+	        case 1:
+	            gameplayInfo.mainMenuInfo.difficultyChoice = DifficultyChoice.EASY;
+	            break;
+	        case 2:
+	            gameplayInfo.mainMenuInfo.difficultyChoice = DifficultyChoice.NORMAL;
+	            break;
+	        case 3:
+	            gameplayInfo.mainMenuInfo.difficultyChoice = DifficultyChoice.HARD;
+	            break;
+	        case 4:
+	            gameplayInfo.mainMenuInfo.difficultyChoice = DifficultyChoice.VERYHARD;
+	            break;
+	        case 5:
+	            gameplayInfo.mainMenuInfo.difficultyChoice = DifficultyChoice.INSANE;
+	            break;
+	        default:
+	            break;
 	    }					
 		
 		return lastPlayed;
